When a stored dimension line grid setting contains one unreadable value, everything after that value is silently lost. A bad uniform distance, for example, also throws away the user's own list of positions, although that list is perfectly readable, and the default position takes its place. Reading should lose only the damaged value wherever the rest of the text can still be trusted. If the text no longer fits its own position count, the result must stay as it is today. Valid texts, the stored format and the tolerance towards bad text must not change.

The converter reads a comma-separated text whose fields are the distance type, the uniform flag, the uniform distance, a count and then that many positions. All of these are parsed inside a single try block, in that order. The first parser that throws ends the whole read, and the catch block lets the half-filled result be returned. So the position of the damaged field decides how much is lost, not the extent of the damage.

Take the text "FromMemberTop, False, abc, 2, 0.2, 0.5". Today DistanceType becomes FromMemberTop and UniformDistanceType becomes False, and then double.Parse throws on "abc". UniformDistance keeps its default of 0.2, which is acceptable, but the count and the positions are never reached. Positions therefore keeps its default, a list holding only 0.2, and the readable 0.5 is gone.

That result is worse than it looks, because the fields depend on each other. The span import walks through Positions when UniformDistanceType is false and the list is not empty, and it needs UniformDistance only in the uniform case. Here a value that the chosen mode does not use destroys the values that it does use. The user gets a plausible grid with one line at the default position, and nothing says that it is wrong.

The catch block does not help either. It assembles a message from the text, the separate parts and the exception, and then lets the variable go out of scope. Nobody can ever read it, so dropping it loses nothing. I don't want to turn it into an exception, because these settings are probably loaded while the application starts, and today a bad text never stops that.

The obvious remedy is to read every field independently and keep the default for each one that fails. On its own that is too trusting, because a field is identified only by its index. If a separator is lost, every later field moves one place to the left, and independent reading would put numbers into the wrong properties. In "FromMemberTop False, 0.2, 2, 0.2, 0.5" the first two fields have merged, so the number 2 sits where the uniform distance belongs. Today that text yields the plain defaults, and a uniform distance of 2 would be a step backwards.

The opposite remedy is to reject the whole text on any error and return the defaults. It gives a consistent object, but it discards even more of what the user entered than the present code does. It would also change the result for texts whose leading fields are read correctly today.

The format already contains what is needed to tell the two situations apart. The count says how many values must follow it, so a count that equals the number of remaining fields is good evidence that nothing has shifted. HasIntactLayout makes exactly that comparison. When it holds, a damaged field costs only itself. When it does not hold, reading stops at the first damaged field, which is what the exception causes today.

With that rule, the first example has a count of 2 and two fields behind it, so the layout is intact. The uniform distance keeps 0.2, and Positions becomes 0.2 and 0.5. In the example with the merged fields, the fourth field is "0.2", which is not an integer. The layout is therefore not trusted, the first field fails, and the result is the full set of defaults, as before.

Damage inside the list follows the same rule. For "FromMemberTop, False, 0.3, 3, 0.2, abc, 0.5" the present loop adds 0.2, throws on "abc" and never sees 0.5. With three values announced and three present, the new loop leaves out only the bad one and returns 0.2 and 0.5. If every value in the list is bad, the list is empty, as it is today for such a text. I keep that, because inventing a default position would be a separate decision.

Leaving out a single position assumes that each one stands on its own. If a consumer adds the positions up as successive distances, the lines after the gap move. Today the lines after the gap are missing altogether, so I still prefer the new result, but how the consumers use the list has to be checked before this is settled.

Texts with a wrong count keep their present results. Where the count is larger than the number of values, the loop takes the available ones and stops at the first missing field. Where it is smaller, the surplus values are ignored. A negative count gives an empty list, and an unreadable count leaves the default positions. GetField returns null for an index past the end of the array. The TryParse methods answer null with false, so a text that is too short needs no exception to end the read.

Valid text must be accepted exactly as before, so the parsing rules have to match. double.Parse with only a culture uses the Float and AllowThousands styles, and int.Parse uses Integer, so I pass those styles explicitly to the TryParse overloads together with the invariant culture. Enum.TryParse stays case-sensitive, and it accepts the leading space that the separator leaves behind, as Enum.Parse does. The writing side stays untouched, which means that existing stored texts remain readable and new ones look the same.

The field order is now needed in several methods, so I give the indexes names instead of scattering 0 to 4 across them. ConvertTo writes the same order, and a short remark there ties the two sides together. The comment on Positions says that ConvertFrom reads back exactly as many values as the count announces. That is already untrue for damaged text and has to say what really happens. The default constructor also deserves a remark, since its values are what a damaged field falls back to.

Tests should pin down the first and third example texts with all four properties, because those are the results that change. The text with the merged fields should give the defaults, and a count of 3 followed by only two values should still give those two. A text with a damaged uniform distance and a count that does not match should keep the default positions, since this shows that the old stopping rule still applies. Finally, a round trip through ConvertTo and ConvertFrom with several positions should return the same values, and empty text should still give the default setting.

@@ -13,6 +13,18 @@
   /// </summary>
   public class TendonDimLineGridYZSettingTypeConverter : TypeConverter
   {
+    #region Private Constants
+
+    // Indexes of the fields in the text. The position values start at FirstPositionIndex and run to
+    // the end of the text.
+    private const int DistanceTypeIndex = 0;
+    private const int UniformDistanceTypeIndex = 1;
+    private const int UniformDistanceIndex = 2;
+    private const int CountIndex = 3;
+    private const int FirstPositionIndex = 4;
+
+    #endregion Private Constants
+
     #region Public Methods
 
     /// <summary>
@@ -44,6 +56,7 @@
 
     /// <summary>
     /// Converts the given object to the type of this converter, using the specified context and culture information.
+    /// Damaged text does not throw: a field that cannot be read keeps its default value.
     /// </summary>
     /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"></see> that provides a format context.</param>
     /// <param name="culture">An optional <see cref="T:System.Globalization.CultureInfo"></see>. If not supplied, the current culture is assumed.</param>
@@ -64,33 +77,7 @@
           // Expected text: "DistanceType, UniformDistanceType, UniformDistance, count, p1, ...,
           // pn", e.g. "FromMemberTop, True, 0.2, 2, 0.2, 0.5". Parts keep the leading space from
           // the ", " separator, which the enum, bool and number parsers accept.
-          string[] strArr = text.Split(',');
-          // If parsing fails partway, fields set before the failure keep their parsed values,
-          // later ones keep defaults, and the result is still returned.
-          try
-          {
-            result.DistanceType = (VerticalDistanceFrom) Enum.Parse(typeof (VerticalDistanceFrom), strArr[0]);
-            result.UniformDistanceType = bool.Parse(strArr[1]);
-            result.UniformDistance = double.Parse(strArr[2], CultureInfo.InvariantCulture);
-
-            // The count decides how many trailing values are read: extra values are ignored, and
-            // too few throw inside this try.
-            int count = int.Parse(strArr[3], CultureInfo.InvariantCulture);
-            result.Positions = new List<double>();
-            for (int i = 0; i < count; i++)
-            {
-              result.Positions.Add(double.Parse(strArr[(4 + i)], CultureInfo.InvariantCulture));
-            }               
-          }
-          catch (Exception ex)
-          {
-            string msg = string.Format("{0}", value as string);
-            foreach (string infoS in strArr)
-            {
-              msg = string.Format("{0}\n{1}", msg, infoS);
-            }
-            msg = string.Format("{0}\n\n{1}", msg, ex.ToString());
-          }
+          ReadFields(text.Split(','), result);
         }
         return result;
       }
@@ -115,7 +102,8 @@
         var setting = value as TendonDimLineGridYZSetting;
         // value must be a TendonDimLineGridYZSetting with a non-null Positions list. Numbers use
         // the invariant culture so a decimal comma never clashes with the field separator; the
-        // default setting gives "FromMemberTop, True, 0.2, 1, 0.2".
+        // default setting gives "FromMemberTop, True, 0.2, 1, 0.2". The field order has to match the
+        // index constants of this class, which ConvertFrom relies on.
         string result = string.Format("{0}, {1}, {2}, {3}", 
           setting.DistanceType, setting.UniformDistanceType, setting.UniformDistance.ToString(CultureInfo.InvariantCulture), setting.Positions.Count.ToString(CultureInfo.InvariantCulture));
         foreach (double position in setting.Positions)
@@ -128,6 +116,82 @@
     }
 
     #endregion Public Methods
+
+    #region Private Methods
+
+    /// <summary>
+    /// Fills target from the fields in their written order. While the layout is intact, a damaged
+    /// field is skipped on its own; otherwise reading stops at the first damaged field.
+    /// </summary>
+    private static void ReadFields(string[] fields, TendonDimLineGridYZSetting target)
+    {
+      bool layoutIntact = HasIntactLayout(fields);
+
+      VerticalDistanceFrom distanceType;
+      if (Enum.TryParse(GetField(fields, DistanceTypeIndex), out distanceType))
+        target.DistanceType = distanceType;
+      else if (!layoutIntact)
+        return;
+
+      bool uniformDistanceType;
+      if (bool.TryParse(GetField(fields, UniformDistanceTypeIndex), out uniformDistanceType))
+        target.UniformDistanceType = uniformDistanceType;
+      else if (!layoutIntact)
+        return;
+
+      double uniformDistance;
+      if (TryReadNumber(fields, UniformDistanceIndex, out uniformDistance))
+        target.UniformDistance = uniformDistance;
+      else if (!layoutIntact)
+        return;
+
+      int count;
+      if (!TryReadCount(fields, out count))
+        return;
+
+      // The count decides how many trailing values are read: extra values are ignored.
+      target.Positions = new List<double>();
+      for (int i = 0; i < count; i++)
+      {
+        double position;
+        if (TryReadNumber(fields, FirstPositionIndex + i, out position))
+          target.Positions.Add(position);
+        else if (!layoutIntact)
+          return;
+      }
+    }
+
+    /// <summary>
+    /// Returns whether the count equals the number of fields that follow it. A lost or additional
+    /// separator shifts the fields and normally breaks this match.
+    /// </summary>
+    private static bool HasIntactLayout(string[] fields)
+    {
+      int count;
+      return TryReadCount(fields, out count) && count == fields.Length - FirstPositionIndex;
+    }
+
+    private static bool TryReadCount(string[] fields, out int count)
+    {
+      return int.TryParse(GetField(fields, CountIndex), NumberStyles.Integer,
+                          CultureInfo.InvariantCulture, out count);
+    }
+
+    private static bool TryReadNumber(string[] fields, int index, out double number)
+    {
+      return double.TryParse(GetField(fields, index), NumberStyles.Float | NumberStyles.AllowThousands,
+                             CultureInfo.InvariantCulture, out number);
+    }
+
+    /// <summary>
+    /// Returns null for a missing field, which the TryParse methods reject like a damaged one.
+    /// </summary>
+    private static string GetField(string[] fields, int index)
+    {
+      return index < fields.Length ? fields[index] : null;
+    }
+
+    #endregion Private Methods
   }
 
 
@@ -138,6 +202,9 @@
   [TypeConverter(typeof(TendonDimLineGridYZSettingTypeConverter))]
   public class TendonDimLineGridYZSetting
   {
+    /// <summary>
+    /// These defaults also stand in for fields that the converter cannot read from a stored text.
+    /// </summary>
     public TendonDimLineGridYZSetting()
     {
       this.DistanceType = VerticalDistanceFrom.FromMemberTop;
@@ -164,8 +231,8 @@
     public double UniformDistance { get; set; }
 
     /// <summary>
-    /// The count of this list is written before its values, and ConvertFrom reads back exactly that
-    /// many.
+    /// The count of this list is written before its values. ConvertFrom reads back at most that many
+    /// and also uses the count to check that the fields of the text have not shifted.
     /// </summary>
     public IList<double> Positions { get; set; }
   }
